When HtmlFrontPanelCustomElementMutation swaps the front panel section for the custom element, it copies only the section's inner HTML. Every attribute on the section tag, such as an inline style or a class, disappears from the upgraded page, and nothing lets the code that creates the mutation prevent this. Let that code name, when constructing the mutation, the section attributes that should survive on the new element. Attribute names should match regardless of case. The new element must always keep its own control id. A mutation created with only a version and a date must upgrade pages exactly as it does today.

CreateFrontPanelElementAndReparent creates a fresh element, sets Constants.VireoControlIdAttributeName on it, copies InnerHtml from the section and then replaces the section in the wrapper. InnerHtml covers only what lies between the tags, so nothing written on the section tag itself reaches the new element. The existing comment says as much: the section's own attributes, including its id, are dropped. That is right for the id, but an inline style or a class on the same tag is lost too, and the page is saved without it.

The constructor accepts only a version and a date, and the methods that do the conversion are static. The code that registers the mutation therefore has no way to influence what is carried over. The choice belongs on the constructor, because it is fixed for a given upgrade step and should not vary from one page to the next.

I considered copying all attributes unconditionally. That would alter the output of the mutation already in use, which the program constructs with "4.5.0f1" and a date and nothing else, and it would also bring along the section's id, which is dropped deliberately today. A boolean switch has the same weakness, since it is all or nothing. A list of names lets the caller say exactly which attributes matter. I take it as a params string array, so the two-argument call still compiles and simply supplies an empty array. An empty array keeps no attribute, which is today's behaviour.

The constructor puts the names into a HashSet built with StringComparer.OrdinalIgnoreCase. HTML attribute names are case-insensitive, so a caller who writes "Style" should match a style attribute on the section. The parser probably normalises names to lower case already, but with this comparer the result does not depend on that. Repeated names in the argument list do no harm either. An explicit null array makes the HashSet constructor throw ArgumentNullException straight away, which is better than a failure in the middle of an upgrade.

The order of the calls on the new element matters. If a caller names the control id attribute, a value from the section must not replace Constants.FrontPanelCanvasId. I therefore copy the kept attributes first and set the control id afterwards, so the later SetAttributeValue overwrites whatever was copied. This needs no separate list of forbidden names. Naming "id" does carry the section's id across, but only because the caller asked for it explicitly.

Take a section written as <section id="FrontPanelCanvas" style="width: 800px"> with some controls inside. Under the present lines the new element holds the controls and the control id attribute, and the width is gone. With "style" passed to the constructor, the new element also has style="width: 800px", while id is still left behind. With no names passed, the set is empty, the loop copies nothing, and the element is the same as today. If "class" is passed as well, this section has no such attribute, so nothing is added and no empty class appears.

The set is instance state, so CreateFrontPanelElementAndReparent and the two methods above it in the call chain can no longer be static. Passing the set through each of them as a parameter would also work, but it would lengthen three signatures only to hand over a value that never changes. Everything else in those methods stays as it is, including the marker that is always written in front of the returned value. The comment about dropped attributes has to change, because it would otherwise be false for a caller who names some.

Tests should pin down four things. A mutation built with two arguments still drops a style and a class. One built with "style" keeps the value and still drops id. One built with "STYLE" gives the same result. Finally, when the section carries the control id attribute with another value and the caller names that attribute, the new element still ends up with Constants.FrontPanelCanvasId.

@@ -36,9 +36,26 @@
         private static readonly XName UpdatedRootPageAttributeName =
             XName.Get("UpdatedRootPage");
 
-        public HtmlFrontPanelCustomElementMutation(string version, DateTime dateAdded)
+        /// <summary>
+        /// Names of the attributes that the custom element takes over from the section it replaces.
+        /// HTML attribute names are case-insensitive, so the set ignores case as well.
+        /// </summary>
+        private readonly HashSet<string> _sectionAttributesToKeep;
+
+        /// <summary>
+        /// Creates the mutation.
+        /// </summary>
+        /// <param name="version">The version that the mutation upgrades to</param>
+        /// <param name="dateAdded">The date on which the mutation was added</param>
+        /// <param name="sectionAttributesToKeep">Names of the section attributes to carry over to the
+        /// custom element. When none are given, all attributes of the section are dropped.</param>
+        public HtmlFrontPanelCustomElementMutation(
+            string version,
+            DateTime dateAdded,
+            params string[] sectionAttributesToKeep)
             : base(version, dateAdded)
         {
+            _sectionAttributesToKeep = new HashSet<string>(sectionAttributesToKeep, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,7 +81,7 @@
             return changed;
         }
 
-        private static string MutateSourcePanelUpdateFrontPanelSectionIntoCustomElement(string originalValue)
+        private string MutateSourcePanelUpdateFrontPanelSectionIntoCustomElement(string originalValue)
         {
             // The returned value always begins with the marker, so a value that lacked it comes
             // back different and counts as changed even when its HTML is untouched.
@@ -77,7 +94,7 @@
             return AttributeTypeString + contents;
         }
 
-        private static string MutateSourcePanelFrontPanelSectionToCustomElement(string originalValue)
+        private string MutateSourcePanelFrontPanelSectionToCustomElement(string originalValue)
         {
             var document = LoadPageIntoHtmlDocument(originalValue);
 
@@ -177,13 +194,24 @@
             return frontPanelWrapper;
         }
 
-        private static void CreateFrontPanelElementAndReparent(HtmlDocument document, HtmlNode frontPanelSection,
+        private void CopyKeptSectionAttributes(HtmlNode frontPanelSection, HtmlNode customElement)
+        {
+            var keptAttributes = frontPanelSection.Attributes.Where(x => _sectionAttributesToKeep.Contains(x.Name));
+            foreach (var attribute in keptAttributes)
+            {
+                customElement.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+
+        private void CreateFrontPanelElementAndReparent(HtmlDocument document, HtmlNode frontPanelSection,
             HtmlNode infPanelWrapper)
         {
             var customElement = document.CreateElement(Constants.FrontPanelWebElementName);
+            // Section attributes that were not named in the constructor, normally including the id,
+            // are dropped. The control id is set after the copy so that a kept attribute can never
+            // replace it.
+            CopyKeptSectionAttributes(frontPanelSection, customElement);
             customElement.SetAttributeValue(Constants.VireoControlIdAttributeName, Constants.FrontPanelCanvasId);
-            // Only the section's inner HTML is copied; the section's own attributes, including its
-            // id, are dropped.
             customElement.InnerHtml = frontPanelSection.InnerHtml;
             // The section must be a direct child of the wrapper, which the previous step
             // guarantees.
